The balloon controller repeats the same work in several places. Three loops across its two constructors create balloons, hook them up and collect them, and each constructor then copies the result into the non-deadly list. Promotion, removal and the overlap push also keep looking up or handling the same balloon over and over. A change to how balloons are set up has to be made three times and can easily be missed once. Each of these jobs should be stated once, with both constructors, balloon counts, charges, colors, random choices and forces exactly as they are today.

The class keeps two lists, ballons for the whole swarm and undeadlyBallons for those that can still be promoted. Promotion depends on those two agreeing. At the moment the agreement comes from a convention repeated by hand: each constructor fills ballons, creates undeadlyBallons, copies one into the other, and only then calls SetDeadly.

The creation loop exists three times. The first constructor has one, and the second has one for the negative count and one for the positive count. All three pass position, Velocity and screen, set ballonMaster to this and add to ballons. Only the count, the color and the charge vary. That is the shape of a method with parameters, and any new setup step would currently need to be written in three loops to reach every balloon.

So I want one private method that creates a given number of balloons with a given color and charge and puts each into both lists as it is made. A new balloon is non-deadly until SetDeadly picks it, which makes membership in both lists the correct starting state. The AddRange copies then have no purpose, and the lists can be created where the fields are declared, so neither constructor has to remember to do it.

I considered chaining the two constructors instead. They differ in more than the loops: the first calls SetMagneticColor with the caller's color and sets CrashTime to 0.2 seconds, while the second assigns Color.White and has no CrashTime line next to its texture load. Chaining would either change one of them or need extra arguments just to keep them apart. Sharing only the creation step leaves those differences alone.

I pass position and screen into the new method as the constructor received them, rather than reading Position and Screen back from the base class. They are probably the same values by then, but the present loops use the parameters, and keeping that means I do not have to rely on what the base constructor does. Velocity is read from the instance today and stays that way.

Order matters because of randomness. SetDeadly draws an index with Random.Next(0, undeadlyBallons.Count), so the same draw must land on the same balloon. Today undeadlyBallons is a copy of ballons in creation order. Adding each balloon to both lists in the same pass gives the identical order, and the negative group still comes before the positive one. The balloons are also constructed in the same sequence, after the texture load, in case their own constructor draws random numbers.

Level5 builds a controller with 12 negative, 12 positive, charge 1 and one deadly balloon. Today the first loop makes twelve with charge -1, the second makes twelve with charge 1, the copy gives 24 entries in undeadlyBallons, and SetDeadly takes one out, leaving 23. With the shared method, two calls produce the same 24 in each list, and the same single promotion leaves 23.

The other Level5 controller passes 30 negative and 0 positive with two deadly. A count of zero means the loop body never runs, today and in the shared method, so 30 balloons exist and 28 remain non-deadly after both promotions. Level8 uses the single-color constructor with 15 balloons and a charge of 0, and that goes through one call with the color it supplied. No caller has to change, because both public signatures stay put.

RemoveBallon has a smaller form of the same problem. Both branches remove the balloon from ballons, and only the second step differs: a deadly one triggers SetDeadly(1), a non-deadly one leaves undeadlyBallons. I would do the common removal first and let the condition choose just the remaining step. In the non-deadly case the two removals swap order, but they touch separate lists and nothing happens between them, so the end state is equal.

Taking the 24-balloon swarm with one deadly, losing the deadly one leaves 23 in ballons, and the promotion takes undeadlyBallons from 23 to 22. Losing a non-deadly one instead also leaves 23 and 22. In both cases the difference is one, the deadly count, and the simpler form gives those same numbers. When no non-deadly balloon is left, SetDeadly breaks out before it draws an index, so the swarm just shrinks.

SetDeadly itself looks up undeadlyBallons[index] for every property it writes, and twice on one line when it copies the player's color. Fetching the balloon once into a local says plainly that all these writes hit one object. EnemyBallon has to be a reference type here, since the present code assigns fields directly through the list indexer, which C# rejects for a struct. The local therefore refers to the same balloon, not a copy. I leave RemoveAt(index) at the end, where the index is still the one that was drawn.

The overlap push in Update has the same habit with ballons[k] and ballons[j]. Naming the two balloons makes the equal and opposite forces easier to read. For centres at (10, 0) and (0, 0) with radii summing to more than 10, the direction is (10, 0) and the boost is 20000 * 10 / (100 + 100), or 1000 along x; the first gets that and the second gets -1000. That holds before and after, and so does the strict comparison, so a pair exactly touching gets no push. I stop at locals there, because pulling the force into its own method would move a calculation that exists only once.

The summary on undeadlyBallons says it starts as a copy of ballons, which stops being true once the lists are filled together, so that comment has to describe the new arrangement. The remark in the first constructor about SetDeadly marking balloons at random, capped by the non-deadly ones, remains correct and simply sits directly above the call it explains. Creating the lists at declaration also means they exist, empty, before the base constructor runs, which should be harmless.

A test should pin what this refactor must preserve: the number of balloons for each constructor, the sign of the charge in each group, and ballonMaster pointing at the controller. It should also check that a deadly loss promotes exactly one survivor while any is eligible, and that a non-deadly loss promotes none. With a fixed random seed, the same balloons should be picked as now. Since the lists are private, such a test would probably have to observe the balloons through the screen after release, or through a small test screen.

@@ -15,12 +15,13 @@
 {
     class EnemyBallonMaster : Enemy
     {
-        private List<EnemyBallon> ballons;
+        private List<EnemyBallon> ballons = new List<EnemyBallon>();
         /// <summary>
-        /// Holds the balloons that are not yet deadly. It starts as a copy of ballons and SetDeadly
-        /// removes each balloon it picks, so a balloon stays here only while it is non-deadly.
+        /// Holds the balloons that are not yet deadly. AddBallons puts every new balloon both here
+        /// and in ballons, and SetDeadly removes each balloon it picks, so a balloon stays here
+        /// only while it is non-deadly.
         /// </summary>
-        private List<EnemyBallon> undeadlyBallons;
+        private List<EnemyBallon> undeadlyBallons = new List<EnemyBallon>();
         private bool spawned;
         private TimeSpan spawnClock = TimeSpan.Zero;
 
@@ -35,25 +36,13 @@
             SetMagneticColor(color);
             ColorAlpha = 0;
 
-            ballons = new List<EnemyBallon>();
-
             Texture = Screen.Content.Load<Texture2D>("Sprites/ballon");
 
             CrashTime = TimeSpan.FromSeconds(0.2);
 
-            for (int k = 0; k < numberOfBallons; k++)
-            {
-                EnemyBallon newBallon = new EnemyBallon(position, Velocity, 
-                    screen, color, charge);
-                newBallon.ballonMaster = this;
-                ballons.Add(newBallon);
-            }
-
-            undeadlyBallons = new List<EnemyBallon>();
+            AddBallons(numberOfBallons, position, screen, color, charge);
             // SetDeadly then marks deadlyballons of them at random, capped by how many non-deadly
             // balloons exist.
-            undeadlyBallons.AddRange(ballons);
-
             SetDeadly(deadlyballons);
         }
 
@@ -65,29 +54,29 @@
             Color = Color.White;
             ColorAlpha = 0;
 
-            ballons = new List<EnemyBallon>();
-
             Texture = Screen.Content.Load<Texture2D>("Sprites/ballon");
 
-            for (int k = 0; k < numberOfNegative; k++)
+            AddBallons(numberOfNegative, position, screen, Color.White, -charge);
+            AddBallons(numberOfPositive, position, screen, Color.White, charge);
+
+            SetDeadly(deadlyballons);
+        }
+
+        /// <summary>
+        /// Creates the given amount of balloons under this controller. Each one starts non-deadly,
+        /// so it goes into both lists.
+        /// </summary>
+        private void AddBallons(int amount, Vector2 position, GameplayScreen screen,
+            Color color, float charge)
+        {
+            for (int k = 0; k < amount; k++)
             {
                 EnemyBallon newBallon = new EnemyBallon(position, Velocity,
-                    screen, Color.White, -charge);
+                    screen, color, charge);
                 newBallon.ballonMaster = this;
                 ballons.Add(newBallon);
-            }
-            for (int k = 0; k < numberOfPositive; k++)
-            {
-                EnemyBallon newBallon = new EnemyBallon(position, Velocity,
-                    screen, Color.White, charge);
-                newBallon.ballonMaster = this;
-                ballons.Add(newBallon);
-            }
-
-            undeadlyBallons = new List<EnemyBallon>();
-            undeadlyBallons.AddRange(ballons);
-
-            SetDeadly(deadlyballons);
+                undeadlyBallons.Add(newBallon);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -129,20 +118,20 @@
                     // gets equal and opposite forces.
                     for (int k = 0; k < ballons.Count - 1; k++)
                     {
+                        EnemyBallon first = ballons[k];
                         for (int j = 1 + k; j < ballons.Count; j++)
                         {
-                            Vector2 direction = ballons[k].Position -
-                                ballons[j].Position;
-                            if (direction.Length() < ballons[k].Radius +
-                                ballons[j].Radius)
+                            EnemyBallon second = ballons[j];
+                            Vector2 direction = first.Position - second.Position;
+                            if (direction.Length() < first.Radius + second.Radius)
                             {
                                 // The force weakens with distance: a 10-unit separation gives
                                 // 20000 * 10 / (100 + 100) = 1000. The +100 keeps the divisor
                                 // nonzero when two centres coincide.
                                 Vector2 boost = 20000f * direction / 
                                     (direction.LengthSquared() + 100);
-                                ballons[k].AddForce(boost);
-                                ballons[j].AddForce(-boost);
+                                first.AddForce(boost);
+                                second.AddForce(-boost);
                             }
                         }
                     }
@@ -167,19 +156,12 @@
 
         public void RemoveBallon(EnemyBallon ballon)
         {
+            ballons.Remove(ballon);
             // A deadly balloon is already absent from undeadlyBallons. Losing it promotes one
             // random non-deadly balloon, so the deadly count holds while non-deadly balloons
             // remain.
-            if (ballon.deadly)
-            {
-                ballons.Remove(ballon);
-                SetDeadly(1);
-            }
-            else
-            {
-                undeadlyBallons.Remove(ballon);
-                ballons.Remove(ballon);
-            }
+            if (ballon.deadly) SetDeadly(1);
+            else undeadlyBallons.Remove(ballon);
         }
 
         private void SetDeadly(int amount)
@@ -189,23 +171,24 @@
                 if (undeadlyBallons.Count <= 0) break;
 
                 int index = Random.Next(0, undeadlyBallons.Count);
-
-                undeadlyBallons[index].deadly = true;
-                undeadlyBallons[index].alphaChange = 10;
+                EnemyBallon ballon = undeadlyBallons[index];
+
+                ballon.deadly = true;
+                ballon.alphaChange = 10;
                 // Deadly balloons lose their charge and get alphaChange 10. When players are
                 // present, each one is tied to a random player and takes that player's color;
                 // otherwise it turns white.
-                undeadlyBallons[index].Charge = 0;
+                ballon.Charge = 0;
 
                 if (Screen.Players != null && Screen.Players.Count > 0)
                 {
-                    undeadlyBallons[index].player = Screen.Players[Random.Next(0,
+                    ballon.player = Screen.Players[Random.Next(0,
                         Screen.Players.Count)];
-                    undeadlyBallons[index].Color = undeadlyBallons[index].player.Color;
+                    ballon.Color = ballon.player.Color;
                 }
                 else
                 {
-                    undeadlyBallons[index].Color = Color.White;
+                    ballon.Color = Color.White;
                 }
 
                 undeadlyBallons.RemoveAt(index);
